When a settings policy ends up with technicians nobody expected, or with some missing, the editing control offers no evidence of what happened. Loading, saving, local and domain adds, refused duplicates and removals all pass silently, and a stored list that cannot be parsed fails without any hint of which text was being read. Support staff should be able to switch on a diagnostic record of these events, showing how many technicians were involved each time. Account names and SIDs must stay out of it. It should be quiet by default, and parse failures must still reach the caller.

The control moves a list of technicians between a policy value and a list box, and the user changes it in between. None of those steps leaves a record. LoadPolicy hands the stored text to TechnicianGroup.FromXml, clears the list box and fills it again. UpdatePolicy rebuilds a group and writes it back. If the result looks wrong afterwards, I have no way to tell whether the list was short when it was loaded, was changed by hand, or was written with a different number of entries than it was read with.

The parse is the worst spot. An exception from FromXml leaves LoadPolicy with nothing to say how much text was being read, so an empty value and a truncated one look alike from here. I want an error entry with the length of the text and the exception type, followed by a bare throw. That keeps the same exception travelling to the caller, and the list box is still untouched at that point because the Clear comes after the parse. Swallowing the error and showing an empty list would be far worse, since a later save could then overwrite the stored technicians.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so nothing is emitted until somebody raises the level in the application configuration under the name EditTechniciansControl. The source is static and read-only because it carries no state of any one control. The program may well have a logger of its own elsewhere, but nothing in these places uses one, and I would rather not guess at its interface. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. For the same reason I keep every side effect out of the arguments.

What goes into the entries matters as much as where they are. These are accounts, and the domain ones are built from a name and a SID, so writing them to a trace file would spread them to wherever that file is copied. Counts are enough to answer the question of which step changed the list. I also leave out the exception message, because a parser's message can quote part of its input. The exception type and the text length go into the trace, and the full exception still goes to the caller.

The length needs a little care. The text comes from Convert.ToString on the policy value, which gives an empty string for a null object but can give null back when the value is typed as a string. Reading Length directly inside the catch block could then raise a second exception and hide the first. I work the length out before the parse through string.IsNullOrEmpty, so both cases count as zero. The call to FromXml receives exactly the same argument as before.

In the domain path several accounts can arrive at once, and each is tested separately. One summary after the loop is more useful than an entry per account, so I count the accepted ones inside the delegate and derive the refused ones from the total. Suppose the list holds 4 technicians and the user picks 3, one of them already listed. Today the list silently grows to 6 after one error box. With the summary the trace also says "Domain add: 3 chosen, 2 added, 1 refused as duplicate, 6 listed."

The local path handles one name, so it has two outcomes. A refused name currently just returns after the test; it now leaves an entry with the unchanged count before returning. An accepted one is recorded straight after it joins the list box, ahead of clearing the name box and raising ValueChanged, so the entry exists even if a handler fails. For removal I record the count before and after. The existing comment there says the event is raised whether or not the list changed, and the two figures make the difference plain: 6 and 5 for a real removal, 6 and 6 for one that did nothing.

As a load example, take a stored value cut down to a 12-character fragment that FromXml rejects. At present the caller only gets the exception. With tracing on, an error entry also gives 12 characters and the exception type. A good value with 4 technicians yields an information entry with 4 and its text length.

HardDiskEncryptionTab calls UpdatePolicy for a specific policy body and for a global one. The control cannot tell which it was given, so I record one entry per call and do not pretend to know the target. The public methods keep their signatures, so that caller needs no change.

A test should attach a listener to the source and check the load and update counts, the mixed domain selection and the refused local name. It should also check that a malformed value produces one error entry and still throws the same exception type, and that no entry contains an account name. A last check with the level off should find the listener empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Caltavex.Common.Domain;
@@ -49,6 +50,12 @@
 		/// should run before a duplicate can be reported.
 		/// </summary>
 		private ResourceManager resourceManager_;
+		/// <summary>
+		/// Records what happens to the technician list, so that an unexpected list in a policy can
+		/// be traced to the step that produced it. Silent until the source is given a level in the
+		/// application configuration. Entries carry counts, never account names or SIDs.
+		/// </summary>
+		private static readonly TraceSource trace_ = new TraceSource("EditTechniciansControl");
 
 		[Browsable(true)]
 		public event System.EventHandler ValueChanged;
@@ -130,12 +137,32 @@
 			string xmlTechnicianGroup
 				= Convert.ToString(policy[SettingsPolicyProperties.HDEncryption.Technicians.ToString()]);
 
-			TechnicianGroup technicianGroup = TechnicianGroup.FromXml(xmlTechnicianGroup);
+			// Worked out before the parse so that the catch block cannot fail on a null text.
+			int xmlLength = string.IsNullOrEmpty(xmlTechnicianGroup) ? 0 : xmlTechnicianGroup.Length;
+
+			TechnicianGroup technicianGroup;
+			try
+			{
+				technicianGroup = TechnicianGroup.FromXml(xmlTechnicianGroup);
+			}
+			catch (Exception ex)
+			{
+				// The message is left out because it may quote the XML, which holds account names.
+				// The caller still receives the original exception.
+				trace_.TraceEvent(TraceEventType.Error, 0,
+					"Load: technician list of {0} characters could not be parsed ({1}).",
+					xmlLength, ex.GetType().FullName);
+				throw;
+			}
 
 			// Clearing first makes a repeated load replace the list instead of appending to it.
 			listBoxTechnicians.Items.Clear();
 			foreach (Technician technician in technicianGroup)
 				listBoxTechnicians.Items.Add(technician);
+
+			trace_.TraceEvent(TraceEventType.Information, 0,
+				"Load: {0} listed, read from {1} characters.",
+				listBoxTechnicians.Items.Count, xmlLength);
 		}
 
 		public void UpdatePolicy(SettingsPolicyBody policy)
@@ -148,6 +175,9 @@
 				technicianGroup.Add(technician);
 
 			policy[SettingsPolicyProperties.HDEncryption.Technicians.ToString()] = technicianGroup.ToXml(true);
+
+			trace_.TraceEvent(TraceEventType.Information, 0,
+				"Update: {0} written to the policy.", listBoxTechnicians.Items.Count);
 		}
 
 		Size Syncfusion.Windows.Forms.Tools.IProvideLayoutInformation.MinimumSize
@@ -246,15 +276,22 @@
 			// Each converted technician is checked on its own: duplicates show the error and are
 			// skipped. Each accepted one is added, clears the name box and raises ValueChanged, so
 			// picking three new users raises the event three times.
+			int addedCount = 0;
 			technicians_.ForEach(delegate(Technician t)
 			{
 				if (TestTechnician_(t))
 				{
 					listBoxTechnicians.Items.Add(t);
+					addedCount++;
 					txtTechinicianName.TextBoxArea.Clear();
 					OnValueChanged_();
 				}
 			});
+
+			trace_.TraceEvent(TraceEventType.Information, 0,
+				"Domain add: {0} chosen, {1} added, {2} refused as duplicate, {3} listed.",
+				technicians_.Count, addedCount, technicians_.Count - addedCount,
+				listBoxTechnicians.Items.Count);
 		}
 
 		/// <summary>
@@ -292,16 +329,25 @@
 			Technician technician = Technician.LocalTechnician(txtTechinicianName.TextBoxArea.Text.Trim());
 
 			if (!TestTechnician_(technician))
+			{
+				trace_.TraceEvent(TraceEventType.Information, 0,
+					"Local add: refused as duplicate, {0} listed.", listBoxTechnicians.Items.Count);
 				return;
+			}
 
 			listBoxTechnicians.Items.Add(technician);
+			trace_.TraceEvent(TraceEventType.Information, 0,
+				"Local add: 1 added, {0} listed.", listBoxTechnicians.Items.Count);
 			txtTechinicianName.TextBoxArea.Clear();
 			OnValueChanged_();
 		}
 
 		private void btnRemoveUser_Click(object sender, System.EventArgs e)
 		{
+			int countBefore = listBoxTechnicians.Items.Count;
 			listBoxTechnicians.Items.Remove(listBoxTechnicians.SelectedItem);
+			trace_.TraceEvent(TraceEventType.Information, 0,
+				"Remove: {0} listed before, {1} after.", countBefore, listBoxTechnicians.Items.Count);
 			// ValueChanged is raised after the click whether or not the remove changed the list.
 			OnValueChanged_();
 		}
